The EGPRS channel flag that derived composers read can contradict the uplink coding scheme just reported. An immediate assignment or a timeslot reconfiguration can report a new scheme, EGPRS or not, while the flag keeps whatever an earlier message left there. The uplink ack/nack does update it, but only after its scheme has gone out.

The flag should agree with the message in all three cases and be settled before any scheme is reported. A reconfiguration that carries the EGPRS part without its inner coding command should still count as EGPRS. The reported schemes themselves must not change.

Each of these handlers says twice what kind of channel it is dealing with: once in the second argument of the `CodingScheme` it builds, and once, or so it should, in `IsEgprsChannel`. The two are not kept together. The immediate assignment handler builds a scheme with `false` and never touches the flag. The timeslot reconfigure handler builds one with `false` in the normal branch and one with `true` in the EGPRS branch, and it does not touch the flag in either. The comment on the field says the flag is set by the assignment and ack/nack handlers, which already leaves reconfiguration out and promises more than the immediate assignment does.

Take a reconfiguration on a channel whose flag is false, with no normal part, both EGPRS parts present and `ccc.ccc` equal to 2. Today it hands over EGPRS scheme 3 and the flag stays false, so a derived class is told the channel is not EGPRS while the uplink scheme says it is. With the flag set in that branch, it becomes true first and the same scheme 3 follows. The reverse case is an immediate assignment with `ChannelCodingCommand` 0 arriving while the flag is true. It yields non-EGPRS scheme 1 both now and afterwards, but today the flag stays true, and afterwards it is false.

The uplink ack/nack has a smaller form of the same fault. Its egprs branch does set the flag, but only after `CreateCodingSchemeUplinkIfChanged` has run. Anything that reacts to the new scheme and looks at the flag at that moment would get the previous channel kind. Whether a derived class does so today still has to be checked, but the order costs nothing to correct. I move the assignment to the top of the branch and keep it outside the `OptionalMSGESC` test, so an ack/nack without that part still marks the channel as EGPRS.

The reconfigure handler needs one decision. Its EGPRS condition asks for `OptionalEGPRS` and the nested `Optionalegprs` in a single test, so a message with only the outer part falls through and says nothing. The outer part being there is probably enough to tell that the channel is EGPRS; only the coding command is missing. The ack/nack handler already treats its own missing `OptionalMSGESC` that way. So I let the outer part choose the branch and set the flag, and test the nested part only around the scheme. For such a message no scheme comes out, exactly as now, but the flag becomes true.

I considered one helper that takes the time, the scheme number and the channel kind, then sets the flag and emits together. It would make the pairing hard to forget, but it does not suit the cases where the kind is known and no scheme exists, and those would still need a bare assignment. Deriving the flag from the latest uplink scheme fails for the same reason. Setting `IsEgprsChannel` at the head of each branch is plainer and covers every case.

What must not move is the emission itself. The normal part of a reconfiguration still wins over the EGPRS part, the one-based numbering stays, and the `true` and `false` arguments are the same. A reconfiguration without `OptionalCONT`, or with neither part inside it, says nothing about the channel, so the flag keeps its value. The same goes for an immediate assignment whose chain down to `OptionalPUA` is broken, because the flag is set only inside that condition.

The visible effect is therefore limited to derived classes that read `IsEgprsChannel`: they will see it change on messages that used to leave it alone. That is the purpose, though any of them that compensates for the stale value deserves a look. The field comment also has to be reworded, since reconfiguration now sets the flag too and the order is worth stating.

Tests should start from the opposite flag value each time, otherwise a stale flag passes by luck. They should cover an immediate assignment with the flag true, a reconfiguration with the normal part, one with both EGPRS parts, and one with only the outer EGPRS part, which expects a true flag and no scheme. For the ack/nack, the test should read the flag at the moment the scheme is created, not after the handler returns.

@@ -28,8 +28,9 @@
     public abstract class CodingSchemeComposer : global::NORRIRA.InformationElement.CodingSchemeComposer
     {
         /// <summary>
-        /// Set by the assignment and ack/nack handlers and exposed to derived classes through
-        /// IsEgprsChannel; no handler here reads it.
+        /// Set by the assignment, ack/nack and timeslot reconfigure handlers whenever the message
+        /// tells the channel kind, and always before a coding scheme is emitted. Exposed to
+        /// derived classes through IsEgprsChannel; no handler here reads it.
         /// </summary>
         bool m_isEgprsChannel;
         /// <summary>
@@ -116,6 +117,10 @@
                 msg.RestOctets.OptionalH.OptionalHH.OptionalULDL.OptionalUL_Assignment != null &&
                 msg.RestOctets.OptionalH.OptionalHH.OptionalULDL.OptionalUL_Assignment.OptionalPUA != null)
             {
+                // The scheme emitted below is a non-EGPRS one, so the channel kind is recorded to
+                // match it first. Otherwise the flag would keep the kind of an earlier channel.
+                IsEgprsChannel = false;
+
                 // The coded field is zero-based while the scheme number is one-based: a
                 // ChannelCodingCommand of 0 yields CodingScheme 1. The false marks it as a
                 // non-EGPRS scheme.
@@ -163,12 +168,14 @@
                 {
                     if (msg.OptionalAddrPart.OptionalegprsNonDistPart != null)
                     {
+                        // Recorded before the scheme is emitted, so that the flag already agrees
+                        // with the scheme when it goes out.
+                        IsEgprsChannel = true;
                         if(msg.OptionalAddrPart.OptionalegprsNonDistPart.OptionalMSGESC != null)
                         {
                             CreateCodingSchemeUplinkIfChanged(msg.UtcTime, new CodingScheme(
                                 msg.OptionalAddrPart.OptionalegprsNonDistPart.OptionalMSGESC.eccc.ccc + 1, true));
                         }
-                        IsEgprsChannel = true;
                     }
                     else if (msg.OptionalAddrPart.OptionalnormalNonDistPart != null)
                     {
@@ -184,17 +191,25 @@
                 msg.Context.GetInformationElementBoolean((DecoderContextInformationBoolean)DecoderContextInformationBoolean.DownlinkTbfComplete))
             {
                 // The normal part takes precedence. The EGPRS path is used only when normal is
-                // absent and both nested EGPRS parts exist. For example, a ccc.ccc of 2 yields
-                // EGPRS scheme 3.
+                // absent. Each branch records the channel kind before emitting anything, and a
+                // message with neither part leaves the recorded kind as it was.
                 if (msg.OptionalCONT != null && msg.OptionalCONT.Optionalnormal != null)
                 {
+                    IsEgprsChannel = false;
                     CreateCodingSchemeUplinkIfChanged(msg.UtcTime, new CodingScheme(
                         msg.OptionalCONT.Optionalnormal.CHANNEL_CODING_COMMAND + 1, false));
                 }
-                else if(msg.OptionalCONT != null && msg.OptionalCONT.OptionalEGPRS != null && msg.OptionalCONT.OptionalEGPRS.Optionalegprs != null)
-                {
-                    CreateCodingSchemeUplinkIfChanged(msg.UtcTime, new CodingScheme(
-                        msg.OptionalCONT.OptionalEGPRS.Optionalegprs.ccc.ccc + 1, true));
+                else if(msg.OptionalCONT != null && msg.OptionalCONT.OptionalEGPRS != null)
+                {
+                    IsEgprsChannel = true;
+                    // A scheme is emitted only when the nested Optionalegprs is present. The
+                    // channel is still marked EGPRS when it is absent. For example, a ccc.ccc of 2
+                    // yields EGPRS scheme 3.
+                    if (msg.OptionalCONT.OptionalEGPRS.Optionalegprs != null)
+                    {
+                        CreateCodingSchemeUplinkIfChanged(msg.UtcTime, new CodingScheme(
+                            msg.OptionalCONT.OptionalEGPRS.Optionalegprs.ccc.ccc + 1, true));
+                    }
                 }
             }
         }
